When a lost zombie is kicked, the area around it pulses every 0.25 seconds, and each pulse knocks down and damages every zombie in range again. A zombie lying next to the whirlwind therefore takes the full hit on every pulse, and the only ways to soften that are to shrink the radius or the damage for everyone. Let whoever sets up the effect choose how far apart repeated hits on the same zombie must be, and how many hits one kick may land on it. Left alone, both settings must keep today's behaviour.

The loop in DamageNearbyZombiesWhenKicked waits on a WaitForSeconds of 0.25 and keeps going while isLost holds, the target exists and the effect is active. On each pass it compares the squared horizontal distance of a zombie with kicked_aoe_radius squared, and that comparison is the whole decision. Nothing remembers that a zombie was hit a moment ago, and the comment above the comparison says so openly: a zombie still in range on later ticks is knocked down and damaged again.

That matters because the knockdown works against the victim. kicked_aoe_faintDuration is 3 seconds and pulses come every 0.25 seconds, so a zombie that falls within range probably stays there for the following pulses and collects a hit from each. The total is then governed by how long the loop happens to run. The existing fields do not help: kicked_aoe_damageMultiplier weakens the first hit as much as the tenth, and kicked_aoe_radius decides who is hit, not how often.

I want two public fields beside kicked_aoe_radius, since public fields are how this effect is already tuned. kicked_aoe_hitInterval is the shortest time between two hits of one kick on the same zombie, and kicked_aoe_maxHitsPerZombie is the most hits one kick may land on it. They answer different wishes: the interval thins the hits out but still grows with the length of the loop, while the maximum puts a firm ceiling on the total. Either can be used alone, and together they both apply.

The obvious alternative is to slow the pulse itself by making the 0.25 configurable. I reject that because the pulse also decides how soon a zombie walking into range gets its first hit. With a one-second pulse, a zombie could cross the edge of the area and leave untouched. Keeping the fast pulse and tracking each victim separately leaves first contact as quick as it is now and only restrains the repeats.

The tracking needs a count and a time per zombie, so a small private record class in a Dictionary keyed by GameObject fits, and System.Collections.Generic is needed for nothing more than that. I make the dictionary a local of the coroutine instead of a field of the effect. Each kick starts its own loop, so each kick gets an empty dictionary, there is nothing to reset, and if two loops ever overlapped they could not consume each other's allowance. The records go away with the loop.

The check goes into a helper, TryRegisterKickedHit, called as the second half of the range condition. The order is important: with the distance test first, a zombie out of range never gets a record and never spends a hit. The helper refuses when the maximum is positive and already reached, or when the current time is before the stored next hit time; otherwise it counts the hit and stores the next time. A refused zombie skips the whole body of the condition, so knockdown and damage stay together.

Take a zombie that stays in range for pulses at 0, 0.25, 0.5 and so on up to 1.75 seconds, ignoring frame jitter. Today the distance test passes eight times, so it is hit eight times. With kicked_aoe_hitInterval at 1, the hit at 0 sets the next time to 1, the pulses at 0.25, 0.5 and 0.75 are refused, the one at 1 lands, and the remaining three are refused: two hits. With the interval at 0 and kicked_aoe_maxHitsPerZombie at 3, the hits land at 0, 0.25 and 0.5 and the other five are refused.

Both defaults are 0, which has to mean exactly what happens now. With a maximum of 0 the first test is skipped, and with an interval of 0 the stored time equals the moment of the last hit, which a later pulse is never before. Negative values fall out the same way, so no correction at startup is needed. I know that the effect is created elsewhere as new BattleEffectLost(null) and matched by type in a KillAll call; neither touches these fields, so both compile and behave as before.

Some edges remain. An interval is a minimum, because hits can only land on a pulse: 0.6 seconds in practice means about 0.75. Time.time and WaitForSeconds both follow the time scale, so slow motion stretches them together. If zombies are pooled and one returns as the same object during a single kick, it would inherit its old record; that is probably rare given how short a kick is, but it is worth checking.

A test should pin the defaults first: a zombie in range is hit on every pulse. Then it should cover the interval alone, the maximum alone and both combined, a zombie that leaves and re-enters range without regaining its allowance, two zombies counted independently, and a second kick that starts from zero. The comment over the distance test and the summary at the top also have to mention the limits, since hitting again on each tick becomes conditional.

@@ -4,7 +4,9 @@
  * Update starts both coroutines on the BattleController. Trigger runs every lost_interval seconds
  * and spins the target for faintDuration. OnKicked lengthens the current spin and starts an area
  * loop that pulses every 0.25 seconds. The isLost flag links them: it is set while a spin runs,
- * and clearing it in Trigger or Die ends both loops.
+ * and clearing it in Trigger or Die ends both loops. kicked_aoe_hitInterval and
+ * kicked_aoe_maxHitsPerZombie can limit how often one kick hits the same zombie; by default
+ * every pulse hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 	private CalculatedDamageData kicked_aoe_damageData;
 
 	public float kicked_aoe_radius = 3f;
+
+	/// <summary>
+	/// Shortest time in seconds between two hits of one kick on the same zombie.
+	/// A value of 0 or less lets every pulse hit.
+	/// </summary>
+	public float kicked_aoe_hitInterval = 0f;
+
+	/// <summary>
+	/// Most hits that one kick can land on the same zombie.
+	/// A value of 0 or less means no limit.
+	/// </summary>
+	public int kicked_aoe_maxHitsPerZombie = 0;
+
+	// What one kick has already done to one zombie.
+	private class KickedHitRecord
+	{
+		public int hits;
+		public float nextHitTime;
+	}
 
 	private float faintTimer;
 	public float kicked_aoe_faintDuration = 3f;
@@ -177,6 +198,8 @@
 		}
 
 		WaitForSeconds waitForTick = new WaitForSeconds(0.25f);
+		// Belongs to this loop alone, so the next kick starts counting from zero.
+		Dictionary<GameObject, KickedHitRecord> hitRecords = new Dictionary<GameObject, KickedHitRecord>();
 
 		while (isLost && target != null && isActive)
 		{
@@ -192,8 +215,10 @@
 				float sqDistance = CustomMethods.GetSquaredHorizontalDistance(target.transform.position, obj.transform.position);
 
 				// Compares squared horizontal distance with 3 × 3 = 9, avoiding a square root. A
-				// zombie still in range on later ticks is knocked down and damaged again.
-				if (sqDistance < kicked_aoe_radius * kicked_aoe_radius)
+				// zombie still in range on later ticks is knocked down and damaged again, unless
+				// the hit interval or the hit limit holds it back. Range is tested first so that
+				// a zombie out of range uses up no hit.
+				if (sqDistance < kicked_aoe_radius * kicked_aoe_radius && TryRegisterKickedHit(hitRecords, obj))
 				{
 					ExecuteEvents.Execute<IFaintable>(
 						obj,
@@ -241,6 +266,30 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Counts a hit of the current kick on the zombie and returns true. Returns false, counting
+	/// nothing, when the zombie was hit too recently or has taken all the hits allowed.
+	/// </summary>
+	private bool TryRegisterKickedHit(Dictionary<GameObject, KickedHitRecord> hitRecords, GameObject zombie)
+	{
+		KickedHitRecord record;
+		if (!hitRecords.TryGetValue(zombie, out record))
+		{
+			record = new KickedHitRecord();
+			hitRecords.Add(zombie, record);
+		}
+
+		if (kicked_aoe_maxHitsPerZombie > 0 && record.hits >= kicked_aoe_maxHitsPerZombie)
+			return false;
+
+		if (Time.time < record.nextHitTime)
+			return false;
+
+		record.hits++;
+		record.nextHitTime = Time.time + kicked_aoe_hitInterval;
+		return true;
+	}
+
 	// 被击飞的时候触发的状态效果
 	public void OnKicked()
 	{
